The type 2 defeat result looks up, wires and hides its three choice buttons itself, although the step shared by all result lines already does this. The open-limit rules should live in one place so they cannot drift apart, with players seeing the same buttons.

showBattleAllLoseType2 adds its line from template 1 and then fills m_BackBut[0] to m_BackBut[2], sets their callbacks, and hides buttons 2 and 1 according to open limits 79 and 67 and the Strong module. The common routine does the same lookup of jijiayangcheng, the same callback assignment and the same check of limit 79. It probably repeats the limit 67 and Strong rule right after that. So a type 2 result sets up its buttons twice, and a change to a limit in one copy would leave the two disagreeing. Since both copies only ever hide, the stricter one would win without anyone noticing.

I keep the common copy and drop the private one. A separate helper for the buttons would also end the repetition, but type 2 would then still call it twice, or the common routine would need a special case. This rests on showBattleAllLoseType2 handing its element to the common routine later on, which it probably does with showGongGongInfo; I have to confirm that call before relying on it. The comment explaining the limits stands only in the copy that goes, so it moves next to the surviving check.

Take limit 79 unmet. At present m_BackBut[2] gets SetVisible(false) in the type 2 code and again in the common code; afterwards it gets it once and is still hidden. With limit 67 met and Strong off, m_BackBut[1] is hidden by the private copy today, and should be hidden by the common one alone afterwards. The coin and experience texts that follow use only element, uCoin and uExp, so wiring the buttons later does not affect them.

The arena code shows a type 2 result with experience, coin and a third amount, and its call stays as it is. A test should show type 2 under each combination of limits 79, 67 and the Strong state, checking which buttons are visible and that each of the three still leads to its own callback.

@@ -397,6 +397,101 @@
     private void showBattleAllLoseType2(uint uExp = 0, uint uCoin = 0, uint other = 0)
     {
         UIList.Element element = m_listLose.AddLine(1, false, true);
+
+        UIText coinText = element.m_Collection.SetText("txt_jinbi", uCoin.ToString());
+        UIText expText = element.m_Collection.SetText("txt_exp", uExp.ToString());
+
+        UIText otherText = element.m_Collection.SetText("txt_other0", other.ToString());
+        UIImage image = (UIImage)element.m_Collection.GetObject("other0");
+        // Hides both the text and the icon for the extra reward when its amount is 0.
+        if (other == 0)
+        {
+            otherText.SetVisible(false);
+            image.SetVisible(false);
+        }
+
+        UIText expProgressText = (UIText)element.m_Collection.GetObject("textexp");
+        UIProgress pro = (UIProgress)element.m_Collection.GetObject("level_jindu");
+
+        // Uses the experience needed for the next level as the bar's maximum. With 300 of 1000 the
+        // bar shows 0.3 and the text "300/1000". At or above the maximum, the bar is full and the
+        // text shows the current value twice.
+        uint uCurLevelExp = (uint)LevelExp.GetLevelExp((int)RoleInfo.m_uLevel + 1, 0);
+        if (RoleInfo.m_uExp < uCurLevelExp)
+        {
+            pro.SetValue((float)RoleInfo.m_uExp / uCurLevelExp);
+            expProgressText.SetText(RoleInfo.m_uExp.ToString() + "/" + uCurLevelExp.ToString());
+        }
+        else
+        {
+            pro.SetValue(1.0f);
+            expProgressText.SetText(RoleInfo.m_uExp.ToString() + "/" + RoleInfo.m_uExp.ToString());
+        }
+
+        showGongGongInfo(element);
+        m_listLose.AdjustSize();
+    }
+
+    private void showBattleAllLoseType3()
+    {
+        UIList.Element element = m_listLose.AddLine(2, false, true);
+
+        // The tip's visibility follows ActivityManage.m_SJZDFanBei on every call.
+        if (ActivityManage.m_SJZDFanBei)
+        {
+            element.m_Collection.SetObjectVisible("txt_shuangbeitips", true);
+        }
+        else
+        {
+            element.m_Collection.SetObjectVisible("txt_shuangbeitips", false);
+        }
+
+        SuiLuan.SuiLuanMonster mon = SuiLuan.GetSuiLuanMonster(SuiLuanManager.m_nCurPass);
+        // Formats the condition string picked by the monster's condition type with its parameter,
+        // then puts that text into SUILUAN_LOSE. With no monster for the current pass, "dec" is
+        // left as it was.
+        if (mon != null)
+        {
+            element.m_Collection.SetText("dec", string.Format(StringManager.GetString("SUILUAN_LOSE"), string.Format(StringManager.GetString("SUILUAN_CONDITION" + mon.m_nConditionType), mon.m_nConditionParam)));
+        }
+        showGongGongInfo(element);
+        m_listLose.AdjustSize();
+    }
+
+    private void showBattleAllLoseType4(uint uExp = 0, uint uCoin = 0)
+    {
+        UIList.Element element = m_listLose.AddLine(3, false, true);
+
+        // A score of 0 is shown alone; otherwise the old score is followed by the markup token, a
+        // minus sign and uExp.
+        if (ServiceWarManager.m_uOldScore == 0)
+            element.m_Collection.SetText("txt_zhangong", ServiceWarManager.m_uOldScore.ToString());
+        else
+            element.m_Collection.SetText("txt_zhangong", ServiceWarManager.m_uOldScore + " #cdf4044-" + uExp);
+
+        element.m_Collection.SetText("txt_zhanpai", ServiceWarManager.ChangeNumberToString(uCoin));
+
+        showGongGongInfo(element);
+        m_listLose.AdjustSize();
+    }
+
+    private void showGongGongInfo(UIList.Element element)
+    {
+        UIText roleLevel = (UIText)element.m_Collection.GetObject("txt_level");
+        // The level text and close image are optional in a template and are null-checked.
+        if (roleLevel != null)
+        {
+            roleLevel.SetText(RoleInfo.m_uLevel.ToString());
+        }
+
+        UIImage cImage = (UIImage)element.m_Collection.GetObject("closeImage");
+        if (cImage != null)
+        {
+            cImage.m_pCallBack = OnClickExit;
+        }
+
+        // The three buttons are cast and used without a check, so every template passed here must
+        // contain all of them.
         m_BackBut[0] = (UIButton)element.m_Collection.GetObject("huobanzhaomu");
         m_BackBut[1] = (UIButton)element.m_Collection.GetObject("huobanyangcheng");
         m_BackBut[2] = (UIButton)element.m_Collection.GetObject("jijiayangcheng");
@@ -417,118 +512,5 @@
         {
             m_BackBut[1].SetVisible(false);
         }
-
-        UIText coinText = element.m_Collection.SetText("txt_jinbi", uCoin.ToString());
-        UIText expText = element.m_Collection.SetText("txt_exp", uExp.ToString());
-
-        UIText otherText = element.m_Collection.SetText("txt_other0", other.ToString());
-        UIImage image = (UIImage)element.m_Collection.GetObject("other0");
-        // Hides both the text and the icon for the extra reward when its amount is 0.
-        if (other == 0)
-        {
-            otherText.SetVisible(false);
-            image.SetVisible(false);
-        }
-
-        UIText expProgressText = (UIText)element.m_Collection.GetObject("textexp");
-        UIProgress pro = (UIProgress)element.m_Collection.GetObject("level_jindu");
-
-        // Uses the experience needed for the next level as the bar's maximum. With 300 of 1000 the
-        // bar shows 0.3 and the text "300/1000". At or above the maximum, the bar is full and the
-        // text shows the current value twice.
-        uint uCurLevelExp = (uint)LevelExp.GetLevelExp((int)RoleInfo.m_uLevel + 1, 0);
-        if (RoleInfo.m_uExp < uCurLevelExp)
-        {
-            pro.SetValue((float)RoleInfo.m_uExp / uCurLevelExp);
-            expProgressText.SetText(RoleInfo.m_uExp.ToString() + "/" + uCurLevelExp.ToString());
-        }
-        else
-        {
-            pro.SetValue(1.0f);
-            expProgressText.SetText(RoleInfo.m_uExp.ToString() + "/" + RoleInfo.m_uExp.ToString());
-        }
-
-        showGongGongInfo(element);
-        m_listLose.AdjustSize();
-    }
-
-    private void showBattleAllLoseType3()
-    {
-        UIList.Element element = m_listLose.AddLine(2, false, true);
-
-        // The tip's visibility follows ActivityManage.m_SJZDFanBei on every call.
-        if (ActivityManage.m_SJZDFanBei)
-        {
-            element.m_Collection.SetObjectVisible("txt_shuangbeitips", true);
-        }
-        else
-        {
-            element.m_Collection.SetObjectVisible("txt_shuangbeitips", false);
-        }
-
-        SuiLuan.SuiLuanMonster mon = SuiLuan.GetSuiLuanMonster(SuiLuanManager.m_nCurPass);
-        // Formats the condition string picked by the monster's condition type with its parameter,
-        // then puts that text into SUILUAN_LOSE. With no monster for the current pass, "dec" is
-        // left as it was.
-        if (mon != null)
-        {
-            element.m_Collection.SetText("dec", string.Format(StringManager.GetString("SUILUAN_LOSE"), string.Format(StringManager.GetString("SUILUAN_CONDITION" + mon.m_nConditionType), mon.m_nConditionParam)));
-        }
-        showGongGongInfo(element);
-        m_listLose.AdjustSize();
-    }
-
-    private void showBattleAllLoseType4(uint uExp = 0, uint uCoin = 0)
-    {
-        UIList.Element element = m_listLose.AddLine(3, false, true);
-
-        // A score of 0 is shown alone; otherwise the old score is followed by the markup token, a
-        // minus sign and uExp.
-        if (ServiceWarManager.m_uOldScore == 0)
-            element.m_Collection.SetText("txt_zhangong", ServiceWarManager.m_uOldScore.ToString());
-        else
-            element.m_Collection.SetText("txt_zhangong", ServiceWarManager.m_uOldScore + " #cdf4044-" + uExp);
-
-        element.m_Collection.SetText("txt_zhanpai", ServiceWarManager.ChangeNumberToString(uCoin));
-
-        showGongGongInfo(element);
-        m_listLose.AdjustSize();
-    }
-
-    private void showGongGongInfo(UIList.Element element)
-    {
-        UIText roleLevel = (UIText)element.m_Collection.GetObject("txt_level");
-        // The level text and close image are optional in a template and are null-checked.
-        if (roleLevel != null)
-        {
-            roleLevel.SetText(RoleInfo.m_uLevel.ToString());
-        }
-
-        UIImage cImage = (UIImage)element.m_Collection.GetObject("closeImage");
-        if (cImage != null)
-        {
-            cImage.m_pCallBack = OnClickExit;
-        }
-
-        // The three buttons are cast and used without a check, so every template passed here must
-        // contain all of them.
-        m_BackBut[0] = (UIButton)element.m_Collection.GetObject("huobanzhaomu");
-        m_BackBut[1] = (UIButton)element.m_Collection.GetObject("huobanyangcheng");
-        m_BackBut[2] = (UIButton)element.m_Collection.GetObject("jijiayangcheng");
-        m_BackBut[0].m_pCallBack = Onhuobanzhaomu;
-        m_BackBut[1].m_pCallBack = Onhuobanyangcheng;
-        m_BackBut[2].m_pCallBack = Onjijiayangcheng;
-        if (!OpenLimit.GetOpen(79))
-        {
-            m_BackBut[2].SetVisible(false);
-        }
-        if (!OpenLimit.GetOpen(67))
-        {
-            m_BackBut[1].SetVisible(false);
-        }
-        else if ((ModuleManager.GetModuleState(EModule.Strong)) == false)
-        {
-            m_BackBut[1].SetVisible(false);
-        }
     }
 }
